The biquad filter only guards against f0 above half the sample rate. A zero, negative or NaN f0, or a Q that is zero or negative, still goes into the coefficient formulas. This gives a filter that is unstable and grows without bound, or one that fills the whole channel with NaN. An f0 exactly at half the sample rate passes the check and gives a degenerate section. A filter type value outside the enum divides every sample by zero.

Each of these inputs should give a stable, finite filter, with a console warning for any clamped value, as the existing check already does.

The only check in `generateFilterCoefficients` today is `if (f0 > sampleRate/2)`. It clamps a too-high f0 to 0.99 of half the sample rate and logs a warning. Nothing checks the lower end of f0, and nothing checks Q at all. `alpha = sin_omega / (2.0 * Q)` sits in every second-order case, and both the sign and the size of alpha decide where the poles fall. A negative f0 makes omega negative, so sin_omega and alpha are negative too. A Q of zero makes alpha infinite, and a negative Q makes alpha negative.

Take an LPF at 48 kHz with f0 = -1000 and Q = 0.707. Then alpha is about -0.0923, so A0 = 1 + alpha ≈ 0.9077 and A2 = 1 - alpha ≈ 1.0923. The product of the poles is A2/A0 ≈ 1.203. That is larger than one, so the poles lie outside the unit circle and the output of `processSample` grows without limit. The first-order types fail the same way. In LPF_FIRST_ORDER, `A1 = -Math.Exp(-2π f0/fs)` gets a magnitude above one. In HPF_FIRST_ORDER, `A0 = 1 + omega/2` falls below one, so the pole (1 - omega/2)/(1 + omega/2) moves outside the circle.

Now take Q = 0 at f0 = 1000. Alpha becomes +∞, so A0 = +∞ and A2 = -∞. On the first sample `processSample` computes `y2 * a2` as 0 · (-∞), which is NaN. The NaN goes into y1 and y2, and every later sample of the channel is NaN. NaN inputs slip through as well: `NaN > sampleRate/2` is false, so a NaN f0 skips the existing clamp.

The upper bound has a smaller hole. The check uses `>`, so f0 equal to exactly half the sample rate passes. There omega = π, sin_omega is essentially zero, alpha is essentially zero, and cos is -1. The LPF then becomes (1 + z⁻¹)² over (1 + z⁻¹)², a pole-zero cancellation on the unit circle. The NOTCH behaves the same way and loses its notch altogether. The existing clamp exists to keep f0 away from the Nyquist frequency, so the bound should be inclusive.

The `default` branch of the switch sets `A0 = 0.0` and `A1 = 1.0`. Since `processSample` ends with `output / a0`, a filter type outside the enum divides by zero on every sample. `normalisedCoefficients` divides by zero as well. The branch plainly means to be harmless, so it should be a clean pass-through: b0 = 1, a0 = 1, and every other coefficient zero. I also set `isSecondOrder = false` there, so the state of a previous type cannot matter. That makes the current comment about isSecondOrder keeping its old value false, so I rewrite that comment.

For f0 and Q I follow the pattern the file already uses. The effective value is clamped only inside the calculation and a warning goes to `ConsoleLog`, while `_f0` and `_Q` keep what was requested. This keeps the getters, `ToString`, and the form's trackbar code unchanged. It also means `getCopy` copies exactly what it copies today. I considered taking the absolute value of a negative f0 or Q. That would quietly turn a wrong entry into a plausible-looking filter at another frequency, which hides the error, so I reject it.

I use `!(f0 > 0.0)` and `!(Q > 0.0)` for the conditions, so NaN is caught together with zero and negative values. The replacement values are two private constants, a minimum f0 of 0.001 Hz and a minimum Q of 0.001, placed with the other private internals. With Q = 0.001 at f0 = 1000 and 48 kHz, alpha ≈ 0.1305 / 0.002 ≈ 65.2. That is large but finite and positive, so A2/A0 = (1 - alpha)/(1 + alpha) has a magnitude below one and the LPF stays stable. With f0 = 0.001 Hz the poles sit just inside z = 1. That is extreme but finite and stable, and it is far below anything the form can set.

The lower-f0 check runs before the upper one. A NaN is then replaced by the minimum; it could not land on the Nyquist clamp in any order, since `NaN >= sampleRate/2` is false. Sample-rate validation is a separate matter and stays as it is. The doc comments on `F0` and `Q` should state that the stored value is kept but the coefficients use a clamped one. That is the only way a caller learns about the clamping.

For the worked examples under the new lines: the LPF with f0 = -1000 logs a warning and computes with f0 = 0.001 Hz. Its impulse response stays finite and decays, where before it grew by roughly a factor of 1.1 per sample. Q = 0 logs a warning and yields finite output instead of NaN from the first sample on. A cast value such as `(BiquadFilterType)42` now returns each input sample times `_outputGain` instead of ±∞ or NaN.

Tests should pin these cases down. A `processWaveform` run with a negative F0 or a zero Q should produce only finite, bounded samples. F0 set to exactly half the sample rate should behave like the clamped frequency. An out-of-range filter type should pass a ramp through unchanged. The `F0` and `Q` getters should still return the values that were set.

@@ -60,6 +60,12 @@
     /// When false, processSample skips the b2 and a2 terms.
     /// </summary>
     private bool isSecondOrder;
+    /// <summary>
+    /// Smallest f0 and Q used in the coefficient calculation. Zero, negative or NaN values would
+    /// make alpha zero, negative or infinite, which gives a degenerate, unstable or NaN filter.
+    /// </summary>
+    private const double minimumF0 = 0.001;
+    private const double minimumQ = 0.001;
     #endregion
 
     #region public methods
@@ -89,6 +95,11 @@
     }
     private double _outputGaindB;
 
+    /// <summary>
+    /// The stored value is kept as given. For the coefficients, a value that is not positive is
+    /// replaced by minimumF0, and a value at or above half the sample rate by 0.99 of half the
+    /// rate.
+    /// </summary>
     public double F0
     {
         get { return _f0; }
@@ -96,6 +107,10 @@
     }
     private double _f0;
 
+    /// <summary>
+    /// The stored value is kept as given. For the coefficients, a value that is not positive is
+    /// replaced by minimumQ.
+    /// </summary>
     public double Q
     {
         get { return _Q; }
@@ -205,11 +220,25 @@
         double G = this._gainDB;
 
         //sanity check
-        if (f0 > sampleRate/2)
-        {
-            // An f0 above half the sample rate is replaced by 0.99 of half the rate, for this
-            // computation only. _f0 keeps the requested value, so the warning returns on every
-            // recompute. At 48 kHz, a request of 30000 Hz becomes 23760 Hz.
+        if (!(f0 > 0.0))
+        {
+            // A zero, negative or NaN f0 would make alpha zero or negative and the filter
+            // degenerate or unstable; it is replaced by minimumF0 for this computation only.
+            ConsoleLog.WriteLine("Warning: Filter's f0 was set to " + f0 + " [Hz], limiting it f0 to: " + minimumF0 + " because it must be positive.");
+            f0 = minimumF0;
+        }
+        if (!(Q > 0.0))
+        {
+            // A zero, negative or NaN Q would make alpha infinite or negative; it is replaced by
+            // minimumQ for this computation only, and _Q keeps the requested value.
+            ConsoleLog.WriteLine("Warning: Filter's Q was set to " + Q + ", limiting Q to: " + minimumQ + " because it must be positive.");
+            Q = minimumQ;
+        }
+        if (f0 >= sampleRate/2)
+        {
+            // An f0 at or above half the sample rate is replaced by 0.99 of half the rate, for
+            // this computation only. _f0 keeps the requested value, so the warning returns on
+            // every recompute. At 48 kHz, a request of 30000 Hz becomes 23760 Hz.
             double newF0;
             newF0 = 0.99*sampleRate / 2.0;
             ConsoleLog.WriteLine("Warning: Filter's f0 was set to " + f0 + " [Hz], limiting it f0 to: " + newF0 + " due to the sample rate.");
@@ -345,14 +374,15 @@
                 this.isSecondOrder = true;
                 break;
             default:
-                // Reached only for a value outside the enum; isSecondOrder keeps its previous
-                // value in that case.
+                // Reached only for a value outside the enum; the filter then passes the signal
+                // through unchanged, as a first-order section with a0 = 1.
                 B0 = 1.0;
                 B1 = 0.0;
                 B2 = 0.0;
-                A0 = 0.0;
-                A1 = 1.0;
+                A0 = 1.0;
+                A1 = 0.0;
                 A2 = 0.0;
+                this.isSecondOrder = false;
                 break;
         }
 
